When the event details window cannot read its page settings or a sub-process reply, the error says almost nothing: a missing page element or reply attribute ends in a bare null reference, and a bad port or instance number never says which setting is wrong. Failures should name the setting, attribute or event concerned and keep the underlying cause. A rejected reply must not disturb the sub-process details already held, and a reply for an instance the event does not have should be reported, not requested again. These failures should all surface as InvalidOperationException.

The window depends on two outside inputs: five hidden elements of the hosting page, and the XML the web service sends back about a sub-process. Both are written by somebody else, so both can be wrong, and the present code handles wrong input only by letting whatever exception happens to occur escape. The person who has to fix the page or the server then learns that something failed, but not what.

The page settings show this most plainly. Each is read by chaining GetAttribute straight onto GetElementById, so a page that lacks HostServer gives a NullReferenceException, exactly as a page that lacks K2Server does. The two numeric ones go through Convert, which complains about the format or the range without knowing that the text came from HostServerPort or InstanceID.

Take a HostServerPort of 70000. Today Convert.ToUInt16 throws an OverflowException that speaks of the UInt16 type and nothing else. I want the message to read: The page element 'HostServerPort' must be a whole number from 0 to 65535, but is '70000'. That tells whoever maintains the page which element to open, what it holds and what it may hold, with no debugger involved.

The service address has the same gap. EndpointAddress takes the string and needs an absolute address, but its own failure does not mention WebServiceURL. I check the formatted value with Uri.TryCreate and UriKind.Absolute first, and then build the address from the same string as before. A good address therefore takes the same path, and a bad one is reported together with the element it came from.

One quirk deserves care. When an element exists but carries no value attribute, GetAttribute gives null, and both Convert calls turn a null string into 0. A page may rely on that, perhaps without knowing it, so I keep it by falling back to "0" for the two numbers. An empty string is different: Convert rejects it already, and it stays rejected, only with a clearer message. For the text settings a null still passes through the read unchanged.

The reply handler has three separate problems. The first is the catch block, which does throw ex and so resets the stack trace to that very line while adding no information. If the handler catches at all, it should contribute what it knows, and that is the name of the event whose sub-process could not be loaded. I wrap the exception with that name, repeat the cause in the message and keep the original as the inner exception.

The second is the attributes. Every one is read as Attribute(...).Value, so an absent one is a null reference. Suppose the reply carries EventInstID 12, Name, Server, ID, ViewType and Folio but no Port, for an event called Approve order. Today that is a NullReferenceException with no hint of Port. Under the new code the message is: The sub-process details of event 'Approve order' could not be loaded. The reply has no 'Port' attribute.

That same example exposes a state problem. currentIPC is replaced by an empty object before the first attribute is read, so when Port turns out to be missing it already holds the ID, name and server of the broken reply and nothing more. subProcess_Click hands currentIPC to its subscribers. If the user has meanwhile moved to an instance whose details are cached, the link is probably enabled, and a click would pass on the half-filled object. Building the details in a local and assigning the field only after every check closes that window.

The third is a reply whose EventInstID matches no instance of the event. The loop then caches nothing, and the handler's own summary says what follows: if the shown instance still has nothing, a new request is made. When the server answers the same way again, that repeats without end and without any sign of trouble. Since the request is meant for an instance of this event, an unknown ID is an error, and I report it with the number received.

A late reply for another instance of the same event must not fall into that case. It matches an entry in the loop, is cached there, and then goes through the existing follow-up as before. Only an ID found nowhere in Event.EventInsts is refused. The one legitimate way to meet it would be replacing Event while a request is still under way, which I take to be unlikely for a window that shows a single event.

A failed call needs its own check. Reading e.Result does rethrow, but what comes out is a general wrapper that points at its inner exception, so repeating its message would help nobody. I test e.Error first and use its message and the exception itself. A cancelled call has no e.Error, so it still fails on e.Result and gets the event's name from the catch block like everything else.

I considered showing the failure inside the window rather than throwing. That would change what users see and hide failures that currently reach the application's unhandled-exception handling, so I leave the route alone and improve only what travels along it. I also considered catching FormatException and OverflowException around each conversion, but one number check with explicit limits serves both the page and the reply, and can state the allowed range, which those exceptions do not put in terms of the setting.

The visible differences are confined to failures. What used to be a NullReferenceException, FormatException, OverflowException or plain Exception from these paths becomes InvalidOperationException, and the text of an Error reply is now preceded by the event's name and a short lead-in. Any code that matches on the old types or on the bare server text would notice, which still has to be checked. Valid settings and valid replies yield the same values, because the number parsing accepts the same forms and the limits equal those of the target types.

Tests should pin the messages to the names: a page without InstanceID, a port of 70000, a port of 65535 that passes, and an element without a value attribute that still gives 0. For replies I would cover a missing Port, a Port of -1, an Error root, a failed call whose original exception survives in the chain, and an unknown EventInstID that triggers no further request. In every rejected case currentIPC should be the same object as before the reply arrived.

@@ -279,15 +279,19 @@
 			if (SubProcess != null)
 				SubProcess.IsEnabled = false;
 
-            // Convert.ToUInt16 and Convert.ToInt32 throw FormatException on non-numeric values and
-            // OverflowException on out-of-range ones, e.g. a port of 70000.
-            _server = HtmlPage.Document.GetElementById("K2Server").GetAttribute("value");
-            _hostServer = HtmlPage.Document.GetElementById("HostServer").GetAttribute("value");
-            _hostServerPort = Convert.ToUInt16(HtmlPage.Document.GetElementById("HostServerPort").GetAttribute("value"));
-            _procInstID = Convert.ToInt32(HtmlPage.Document.GetElementById("InstanceID").GetAttribute("value"));
-            _webservice = HtmlPage.Document.GetElementById("WebServiceURL").GetAttribute("value");
+            // A missing element or an unusable number, e.g. a port of 70000, is reported with the
+            // element's ID. A number element without a value attribute counts as 0.
+            _server = ReadPageSetting("K2Server");
+            _hostServer = ReadPageSetting("HostServer");
+            _hostServerPort = (ushort)ParseNumber("The page element 'HostServerPort'", ReadPageSetting("HostServerPort") ?? "0", ushort.MinValue, ushort.MaxValue);
+            _procInstID = (int)ParseNumber("The page element 'InstanceID'", ReadPageSetting("InstanceID") ?? "0", int.MinValue, int.MaxValue);
+            _webservice = ReadPageSetting("WebServiceURL");
             _webservice = Helpers.FormatUrl(_webservice);
 
+            // EndpointAddress needs an absolute address, but its own error does not name the setting.
+            Uri serviceUri;
+            if (!Uri.TryCreate(_webservice, UriKind.Absolute, out serviceUri))
+                throw new InvalidOperationException("The page element 'WebServiceURL' must give an absolute address, but gives '" + _webservice + "'.");
             address = new System.ServiceModel.EndpointAddress(_webservice);
             binding = GetWebServiceBinding(address.Uri.Scheme.ToLower() == "https" ? System.ServiceModel.BasicHttpSecurityMode.Transport : System.ServiceModel.BasicHttpSecurityMode.None);
 
@@ -368,9 +372,10 @@
 			}
 		}
 		/// <summary>
-		/// Reading e.Result rethrows the call's error if the request failed. A root named Error
-		/// becomes an exception carrying its text. A missing attribute makes .Value throw, and
-		/// int.Parse or uint.Parse throw on non-numeric text. The parsed IPC is cached on every
+		/// Every failure is rethrown with the event's name and the cause in its message: a failed
+		/// call, a root named Error, a missing or unusable attribute, or an EventInstID that
+		/// belongs to no instance of the event. currentIPC keeps its value until the reply has
+		/// passed these checks. The parsed IPC is cached on every
 		/// instance whose ID matches EventInstID. Then one of three cases applies. If the shown
 		/// instance now holds it, the link is enabled. If the shown instance still has nothing, for
 		/// example because the user scrolled before the reply arrived, a new request is made. If it
@@ -380,32 +385,35 @@
 		{
 			try
 			{
+				// After a failed call e.Result only throws a general wrapper, so the call's own error
+				// is reported instead.
+				if (e.Error != null)
+					throw new InvalidOperationException("The web service call failed: " + e.Error.Message, e.Error);
+
                 _IPCXML = XDocument.Parse(e.Result);
 				
 				#region Handle Errors
 				if (_IPCXML.Root.Name == "Error")
-					throw new Exception(_IPCXML.Root.Value);
+					throw new InvalidOperationException("The server reported: " + _IPCXML.Root.Value);
 				#endregion
 
-				XElement IPCElement = _IPCXML.Root;
-				var temp = IPCElement.Attributes();
-
-				currentIPC = new IPC();
-				currentIPC.ID = int.Parse(IPCElement.Attribute("EventInstID").Value);
-				currentIPC.Name = IPCElement.Attribute("Name").Value;
-				currentIPC.K2Server = IPCElement.Attribute("Server").Value;
-				currentIPC.K2ServerPort = uint.Parse(IPCElement.Attribute("Port").Value);
-				currentIPC.ProcessID = int.Parse(IPCElement.Attribute("ID").Value);
-				currentIPC.ViewTypeName = IPCElement.Attribute("ViewType").Value;
-                currentIPC.Folio = IPCElement.Attribute("Folio").Value;
+				IPC loadedIPC = ReadIPC(_IPCXML.Root);
+				bool instanceFound = false;
 
                 foreach (EventInstance eInst in Event.EventInsts)
                 {
-                    if (eInst.ID == currentIPC.ID)
+                    if (eInst.ID == loadedIPC.ID)
                     {
-                        eInst.IPC = currentIPC;
+                        eInst.IPC = loadedIPC;
+                        instanceFound = true;
                     }
                 }
+
+				// Without this check the shown instance would be requested again and again.
+				if (!instanceFound)
+					throw new InvalidOperationException("The reply is for event instance " + loadedIPC.ID + ", which does not belong to this event.");
+
+				currentIPC = loadedIPC;
 
 				// Label example: Name "Approve" with Folio "PO-17" gives "Approve (PO-17)"; an
 				// empty Folio gives just "Approve".
@@ -435,7 +443,7 @@
 			}
 			catch (Exception ex)
 			{
-			    throw ex;
+				throw new InvalidOperationException("The sub-process details of event '" + Event.Name + "' could not be loaded. " + ex.Message, ex);
 			}
 		}
         #region GUI Code
@@ -593,6 +601,29 @@
 		}
 
 		/// <summary>
+		/// Returns the value attribute of an element of the hosting page, or null if the element
+		/// has no such attribute.
+		/// </summary>
+		private static string ReadPageSetting(string elementID)
+		{
+			HtmlElement element = HtmlPage.Document.GetElementById(elementID);
+			if (element == null)
+				throw new InvalidOperationException("The hosting page has no element with the ID '" + elementID + "'.");
+			return element.GetAttribute("value");
+		}
+
+		/// <summary>
+		/// source opens the error message, so it has to say where the value came from.
+		/// </summary>
+		private static long ParseNumber(string source, string value, long minimum, long maximum)
+		{
+			long number;
+			if (!long.TryParse(value, out number) || number < minimum || number > maximum)
+				throw new InvalidOperationException(source + " must be a whole number from " + minimum + " to " + maximum + ", but is '" + value + "'.");
+			return number;
+		}
+
+		/// <summary>
 		/// Message and buffer limits are raised to int.MaxValue so that large replies are not
 		/// rejected at the binding's default 65536-byte limit; the four timeouts are set to fixed
 		/// minute values.
@@ -628,6 +659,29 @@
 			if (SubProcessClicked != null)
 				SubProcessClicked(currentIPC, new System.EventArgs());
 			this.DialogResult = true;
+		}
+		/// <summary>
+		/// Builds the sub-process details from the root element of a service reply; all seven
+		/// attributes are required.
+		/// </summary>
+		private static IPC ReadIPC(XElement element)
+		{
+			IPC ipc = new IPC();
+			ipc.ID = (int)ParseNumber("The reply attribute 'EventInstID'", ReadAttribute(element, "EventInstID"), int.MinValue, int.MaxValue);
+			ipc.Name = ReadAttribute(element, "Name");
+			ipc.K2Server = ReadAttribute(element, "Server");
+			ipc.K2ServerPort = (uint)ParseNumber("The reply attribute 'Port'", ReadAttribute(element, "Port"), uint.MinValue, uint.MaxValue);
+			ipc.ProcessID = (int)ParseNumber("The reply attribute 'ID'", ReadAttribute(element, "ID"), int.MinValue, int.MaxValue);
+			ipc.ViewTypeName = ReadAttribute(element, "ViewType");
+			ipc.Folio = ReadAttribute(element, "Folio");
+			return ipc;
+		}
+		private static string ReadAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+				throw new InvalidOperationException("The reply has no '" + name + "' attribute.");
+			return attribute.Value;
 		}
 		/// <summary>
 		/// With no cached IPC on the shown instance, this sends an async request for that instance
